The two delayed CD rewards of the virtual packer can be lost for good. Creating the graph disarms both CD timers even while a CD is still being waited for. Loading a save that has no loaded pack skips the CD timers and wait flags altogether, although they have nothing to do with a pack. A pending CD should survive both cases and still be granted once, after its delay. Each CD's timer, flag and content should be kept together instead of being repeated per CD. The existing public timer and flag names must keep working, and the save format must not change.

The class keeps two CD rewards, and each one is spread over three places: a TimeUnitDateManager field, a public bool beside it, and a CdContentType that appears only inside OnClockTimeSkipEnd. A reward is shown when its timer is over and its flag is set. So a reward needs both halves intact at the moment a time skip ends, and nothing in the present code ties the two halves together.

The first way to lose one is in OnGraphCreated. It calls DESACTIVER on the extraction timer and then on both CD timers, without looking at the wait flags. That is right for a fresh game, where nothing is pending. It probably also runs each time the window is opened anew, though, and then a CD that is counting down has its timer switched off while its flag stays true.

Take waitCDTerre true with time_EndsAutoCreateCDTerre still running, and let the graph be created again. Under the present lines the timer is disarmed and the flag stays true. At the next OnClockTimeSkipEnd, IsOVER is probably false for a disarmed timer, so the condition fails, and it keeps failing on every later skip. With the new lines the timer is left alone because the reward is waiting. The first skip that ends after the delay shows the Tera CD and clears the flag.

The second way is in Load_Param_FromSavegame. One condition covers both missing data and a save without a loaded pack, and it returns before anything is restored. The CD flags and timers are read at the very end of the method, after the pack, the branch and the extraction. Yet the CDs do not need a pack: nothing in the four statements that restore them refers to the graph.

As an example, take data with waitCDLiberator true, a saved autoCreateCDLiberator date, and a vPackLoadedUUID that trips the check. Today the method returns at once, and the flag and timer keep whatever this object held before loading. Afterwards the flag is true, the timer holds the saved date, and only then does the method return for lack of a pack. With a UUID that passes the check, the end state is the same as today, only reached in a different order.

The two causes belong together. Restoring the rewards without a pack gains little if the player then opens the window and OnGraphCreated switches the timers off again. Sparing the timers in OnGraphCreated does not help a save whose rewards were never read. I want one rule: a reward that is waiting is cleared only by being shown or by loading a save.

The smallest answer would be two if statements in OnGraphCreated and four lines moved up in the load method. That works, but it adds another pair of near-identical lines about the same two CDs, and the rule about flag and timer would still be written out by hand per CD. I prefer a small private nested class, DelayedCdReward, that holds the timer, the flag and the content, with one method to disarm an idle reward and one to show a due reward. OnGraphCreated and OnClockTimeSkipEnd then only say what they want done for each CD.

The public names have to stay. The save filling code calls GenerateSave on time_EndsAutoCreateCDTerre, and other code probably sets the timers and the wait flags when it promises a CD. So both timers become read-only properties that return the reward's own timer, and both flags become properties with a getter and a setter. Source that reads, assigns or calls through these names compiles as it does now. Only passing a flag by ref would break, and I think that is unlikely for flags like these.

I build the timers inside the nested class rather than passing them in. A field initializer in C# cannot refer to another instance field, so reward objects that receive existing timer fields would need a constructor on the program class. The program type is registered by typeof, so it is probably created through reflection, and I do not want to touch how it is constructed. Each timer is still made with RttpResponse.ExtractionComplete, exactly as before.

In OnClockTimeSkipEnd some details must not drift. Terre is checked before Liberator today, and both can be shown in the same call, so the new method calls the two rewards in that order and independently. Inside the reward the test is still IsOVER first and the flag second, and the flag is cleared after Show. The null tests on the timers go away, because a readonly field filled by its initializer cannot be null here.

Restoring goes into its own method, RestoreCdRewards, called straight after the null check on the data. It keeps the same four statements in the same order, flags first and timers after. Placing the call before the pack is loaded has a side benefit: if loading the pack fails, the CDs have already been read. When data is null the method still returns without touching anything.

One consequence is that a save without a loaded pack now overwrites the reward state instead of leaving it as it was. If this object already carries a waiting CD from earlier play and the loaded save says false, the flag becomes false. That is what loading should mean, but it is a visible change. It also remains to be checked that LoadFrom_Savegame accepts what a pack-less save holds in autoCreateCDLiberator and autoCreateCDTerre; the save side generates the Terre value from the live timer, so it probably does.

There is a limit I accept. A save written after a timer was already switched off holds a true flag and an inactive timer, and the original date is gone. Such a reward still never comes due. Granting it straight away would be a guess about when it was meant to arrive, and would also hand out a CD if the flag were ever set a moment before its timer. I leave that case alone.

Tests should pin four things. A waiting reward keeps its running timer through OnGraphCreated, while an idle one is disarmed. Loading data that trips the pack check restores both flags and both timers. A due reward is shown once, and a second OnClockTimeSkipEnd shows nothing. With both due at once, the Tera CD is shown before the RealWorld one. The extraction timer deserves one check as well: OnGraphCreated must still disarm it unconditionally, since only the CDs have a reason to outlive the graph.

@@ -3,9 +3,11 @@
  * tracks two delayed CD rewards. OnGraphCreated gives the graph three callbacks, so the graph
  * reports extraction start, stop and completion back here, where each one prints a status line and
  * arms or disarms the extraction timer. On every tick, UpdateTimers tells the graph's extractor
- * whether that timer is running. Loading a save restores the pack, the branch and all three
- * timers, and resumes extraction if its timer is still running. OnClockTimeSkipEnd grants each CD
- * once its timer is over and its wait flag is set.
+ * whether that timer is running. Loading save data restores the two CD rewards in every case. The
+ * pack, the branch and the extraction timer follow only when a pack was saved, and extraction
+ * resumes if its timer is still running. A DelayedCdReward keeps the timer and the wait flag of one
+ * CD together, so a pending CD outlives the graph. OnClockTimeSkipEnd grants each CD once its timer
+ * is over and its wait flag is set.
  */
 using DG.Tweening;
 using IFSCL.Cutscenes;
@@ -33,24 +35,48 @@
                 OnExtractionStopped,
                 OnExtractionCompleted
             );
-            // All timers start inactive, so UpdateTimers reports no running extraction until
-            // OnExtractionStarted sets one.
+            // The extraction timer starts inactive, so UpdateTimers reports no running extraction
+            // until OnExtractionStarted sets one.
             time_EndsExtraction.DESACTIVER();
 
-            time_EndsAutoCreateCDLiberator.DESACTIVER();
-            time_EndsAutoCreateCDTerre.DESACTIVER();
+            // A CD that is still being waited for does not depend on this graph, so its timer
+            // keeps running. Only idle rewards are disarmed.
+            cdRewardLiberator.DisarmUnlessWaiting();
+            cdRewardTerre.DisarmUnlessWaiting();
             energyProfile = new EnergieNeeder(DepensesEnergetiques.vpackExtractor);
         }
         public readonly TimeUnitDateManager time_EndsExtraction = new TimeUnitDateManager(RttpResponse.ExtractionComplete);
-        public readonly TimeUnitDateManager time_EndsAutoCreateCDLiberator = new TimeUnitDateManager(RttpResponse.ExtractionComplete);
-        public readonly TimeUnitDateManager time_EndsAutoCreateCDTerre = new TimeUnitDateManager(RttpResponse.ExtractionComplete);
-
-        /// <summary>
-        /// Wait flags make each CD reward show only once: OnClockTimeSkipEnd clears a flag as soon
-        /// as it shows the reward, and loading a save restores the flags.
-        /// </summary>
-        public bool waitCDLiberator;
-        public bool waitCDTerre;
+
+        private readonly DelayedCdReward cdRewardLiberator = new DelayedCdReward(CdContentType.RealWorld);
+        private readonly DelayedCdReward cdRewardTerre = new DelayedCdReward(CdContentType.Tera);
+
+        /// <summary>
+        /// The timers of the two CD rewards, under the names that the save code relies on.
+        /// </summary>
+        public TimeUnitDateManager time_EndsAutoCreateCDLiberator
+        {
+            get { return cdRewardLiberator.timer; }
+        }
+        public TimeUnitDateManager time_EndsAutoCreateCDTerre
+        {
+            get { return cdRewardTerre.timer; }
+        }
+
+        /// <summary>
+        /// Wait flags make each CD reward show only once: the reward clears its flag as soon as it
+        /// is shown, and loading a save restores the flags. While a flag is set, creating the graph
+        /// leaves the matching timer alone.
+        /// </summary>
+        public bool waitCDLiberator
+        {
+            get { return cdRewardLiberator.isWaiting; }
+            set { cdRewardLiberator.isWaiting = value; }
+        }
+        public bool waitCDTerre
+        {
+            get { return cdRewardTerre.isWaiting; }
+            set { cdRewardTerre.isWaiting = value; }
+        }
 
         /// <summary>
         /// Outside story mode this always returns true. In story mode, the code block of the
@@ -82,6 +108,45 @@
         }
         #endregion
 
+        #region Delayed CD reward
+        /// <summary>
+        /// One CD that is granted after a delay. The timer says when it is due, and the flag says
+        /// whether it is still owed to the player.
+        /// </summary>
+        private class DelayedCdReward
+        {
+            public readonly TimeUnitDateManager timer = new TimeUnitDateManager(RttpResponse.ExtractionComplete);
+            public bool isWaiting;
+            private readonly CdContentType content;
+
+            public DelayedCdReward(CdContentType content)
+            {
+                this.content = content;
+            }
+
+            /// <summary>
+            /// Disarming the timer of a waiting reward would leave its flag set with nothing left
+            /// to make it due, so the CD would never be granted.
+            /// </summary>
+            public void DisarmUnlessWaiting()
+            {
+                if (!isWaiting)
+                {
+                    timer.DESACTIVER();
+                }
+            }
+
+            public void ShowIfDue()
+            {
+                if (timer.IsOVER() && isWaiting)
+                {
+                    RealWorldCanvas.instance.realGainOverlay.Show(InventoryManager.GetCd_FromSoftware(content));
+                    isWaiting = false;
+                }
+            }
+        }
+        #endregion
+
         #region Extractor
         public CodeBlockType expectedStoryBlock;
         public void OnExtractionStarted()
@@ -109,32 +174,31 @@
             graph.extractor.UpdateTimers(time_EndsExtraction.IsRUNNING());
         }
 
-        /// <summary>
-        /// The two checks are independent, so both CDs can be granted in one call. Clearing the
-        /// flag stops a reward from showing again on a later time skip.
+        #endregion
+
+        #region CD rewards
+        /// <summary>
+        /// Each reward checks itself, so both CDs can be granted in one call. A reward that was
+        /// shown is no longer waiting and does not show again on a later time skip.
         /// </summary>
         public void OnClockTimeSkipEnd()
         {
-            if (time_EndsAutoCreateCDTerre != null && time_EndsAutoCreateCDTerre.IsOVER() && waitCDTerre)
-            {
-                RealWorldCanvas.instance.realGainOverlay.Show(InventoryManager.GetCd_FromSoftware(CdContentType.Tera));
-                waitCDTerre = false;
-            }
-
-            if (time_EndsAutoCreateCDLiberator != null && time_EndsAutoCreateCDLiberator.IsOVER() && waitCDLiberator)
-            {
-                RealWorldCanvas.instance.realGainOverlay.Show(InventoryManager.GetCd_FromSoftware(CdContentType.RealWorld));
-                waitCDLiberator = false;
-            }
+            cdRewardTerre.ShowIfDue();
+            cdRewardLiberator.ShowIfDue();
         }
         #endregion
 
         #region Transfer de variables
         public override void Load_Param_FromSavegame(ProgramsFData data)
         {
-            // When there is no data or the UUID is empty, the method returns before any pack,
-            // timer or wait flag is touched.
-            if (data == null || data.vPackLoadedUUID == "") return;
+            if (data == null) return;
+
+            // The CD rewards do not depend on a pack, so they are restored before the pack check
+            // below can end the method.
+            RestoreCdRewards(data);
+
+            // Without a saved pack, the graph and the extraction timer are left untouched.
+            if (data.vPackLoadedUUID == "") return;
 
             // The pack is loaded before the saved branch is applied to its content.
             graph.LoadPack(VPackFile.GetByUUID(data.vPackLoadedUUID), true);
@@ -146,6 +210,14 @@
             {
                 graph.ResumeExtractionFromSave();
             }
+        }
+
+        /// <summary>
+        /// Overwrites the flag and the timer of both rewards, so a CD that was pending before the
+        /// load does not leak into the loaded game.
+        /// </summary>
+        private void RestoreCdRewards(ProgramsFData data)
+        {
             waitCDLiberator = data.waitCDLiberator;
             waitCDTerre = data.waitCDTerre;
             time_EndsAutoCreateCDLiberator.LoadFrom_Savegame(data.autoCreateCDLiberator);
